The settings tests only show that values which differ from a freshly built page survive a save and load: a checked box, typed text and a combo item added at runtime. Nothing checks that loading also brings back an unchecked box or a built-in combo item over a page the user has already edited. A load that skips false or default-looking values would still pass. The tests also never check that setting the CSV control's extra values a second time replaces the first set rather than merging into it. Both gaps should be covered, and the new tests should not leave temp files behind if loading throws.

The existing round-trip test builds a `RunSettingPage`, adds "Step" to `cboRunMode` and selects it, sets `txtImageDir` to "/images" and checks `chkSaveImage`. It then saves through `SaveControlsState` on `tlpRunSetting` followed by `SaveToJson`. A second page loads the file and the test reads the values back through a `ControlStateManager`. Every value it saves is "on": a true checkbox, non-empty text, and an index past the two built-in items. The loaded page starts from its defaults, and only the text box is changed beforehand, to "changed".

That leaves a whole class of bugs uncovered. Suppose `LoadControlsState` only applied values that look meaningful: a checkbox only when it is true, or a combo index only when it is above zero. The current test would still pass, because the defaults on a fresh page already match what such a loader leaves alone. To catch this, a test needs a loaded page whose controls were moved away from the saved values before loading, with the saved values on the "off" side. Concretely, save `chkSaveImage` unchecked, `cboRunMode` at index 0 and text "/first". On the loaded page, set the box checked, the index to 1 and the text to "/second" first. Today nothing pins the outcome. After the new test, loading must give false, 0 and "/first".

The same test checks the item list for that combo. The saved page never added "Step", so after loading, `GetComboBoxState("cboRunMode").Items` must be exactly "Auto" and "Manual". Those are the two built-in items that the existing test's expected array already starts with. This pins that the stored item list is applied as saved and does not pick up stray entries. I keep a separate assertion on `GetComboBoxSelectedIndex` with a known name. The existing test only calls that method with "unknown" to get -1, so the normal path is otherwise untested.

The first test saves with a two-call sequence, and the new test needs the same thing. I pull it into a private static helper, `SaveToTempJson`, next to `Find`. It takes a page, creates the temp path, runs `SaveControlsState` on the page's `tlpRunSetting` and `SaveToJson`, and returns the path. The existing test then calls it where it used to call the two methods. Its temp file was created at the top of the method. That only moves to the point of saving, which happens before anything reads `path`, so the missing-file probe with `path + ".missing"` and the later `File.Delete(path)` behave exactly as before. No assertion in that test changes.

For cleanup in the new test, I wrap the `LoadFromJson`/`LoadControlsState` pair in try/finally with `File.Delete(path)` in the finally. The assertions come after it, because they read only the controls and not the file. Putting them inside the try would gain nothing. If loading throws, the temp file still goes. I leave the older test's cleanup as it stands, since reshaping it would mean re-indenting most of its body for no new coverage.

I considered adding "Step" on the loaded page before loading, to see whether a saved shorter item list trims it. That depends on whether `LoadControlsState` replaces items or only adds missing ones, and the code does not make that clear. I leave it out rather than pin a guess. Unchecking is different. Any loader that restores a checkbox from saved state must be able to clear it, so asserting false is a fair demand.

On the CSV side, `CsvSettingControlReadsBackItsValues` sets `Others` once, on a fresh control, and compares it after sorting by key. A setter that merged into an existing dictionary instead of replacing it would pass that test. The new case sets `ProcessName` to "Measure" and `Others` to a dictionary holding only "Width" = "12.5". It then sets "Inspect" and a replacement holding "Height" = "3" and "Result" = "NG". Under a merging setter, `Others` would end up with three keys, Height, Result and Width. The test requires exactly the two replacement pairs. It also requires `ProcessName` to read "Inspect", not the first value.

I keep the sort-by-key comparison from the existing CSV test. `ConcurrentDictionary` does not define enumeration order, and comparing unsorted sequences would make the test flaky for reasons unrelated to the control. I also keep using `ConcurrentDictionary` for the replacement, because that is the type the property already accepts in the existing test.

All calls in the new tests are ones the file already makes. `Find`, `GetControl` with a concrete control type argument, `GetTextBoxValue`, `GetCheckBoxState`, `GetComboBoxState`, `GetComboBoxSelectedIndex`, and the page's save and load methods are all there already, so no new imports are needed. `System.IO` is already imported for `Path` and `File`.

@@ -16,10 +16,17 @@
             return (T)page.Controls.Find(name, true)[0];
         }
 
+        private static string SaveToTempJson(RunSettingPage page)
+        {
+            var path = Path.GetTempFileName();
+            page.SaveControlsState(Find<TableLayoutPanel>(page, "tlpRunSetting"));
+            page.SaveToJson(path);
+            return path;
+        }
+
         [Fact]
         public void RunSettingPageSavesToAndLoadsFromJsonThroughControlStateManager()
         {
-            var path = Path.GetTempFileName();
             var saved = new RunSettingPage();
             var cbo = Find<ComboBox>(saved, "cboRunMode");
             cbo.Items.Add("Step");
@@ -28,8 +35,7 @@
             cbo.SelectedIndex = 2;
             Find<TextBox>(saved, "txtImageDir").Text = "/images";
             Find<CheckBox>(saved, "chkSaveImage").Checked = true;
-            saved.SaveControlsState(Find<TableLayoutPanel>(saved, "tlpRunSetting"));
-            saved.SaveToJson(path);
+            var path = SaveToTempJson(saved);
 
             var loaded = new RunSettingPage();
             var manager = new ControlStateManager(loaded);
@@ -58,6 +64,38 @@
         }
 
         [Fact]
+        public void RunSettingPageLoadOverwritesValuesEditedAfterConstruction()
+        {
+            var saved = new RunSettingPage();
+            Find<ComboBox>(saved, "cboRunMode").SelectedIndex = 0;
+            Find<TextBox>(saved, "txtImageDir").Text = "/first";
+            Find<CheckBox>(saved, "chkSaveImage").Checked = false;
+            var path = SaveToTempJson(saved);
+
+            var loaded = new RunSettingPage();
+            var manager = new ControlStateManager(loaded);
+            var tlp = manager.GetControl<TableLayoutPanel>("tlpRunSetting");
+            manager.GetControl<ComboBox>("cboRunMode").SelectedIndex = 1;
+            manager.GetControl<TextBox>("txtImageDir").Text = "/second";
+            manager.GetControl<CheckBox>("chkSaveImage").Checked = true;
+            try
+            {
+                loaded.LoadFromJson(path);
+                loaded.LoadControlsState(tlp);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // An unchecked box and the first built-in item must be restored too, not only "on" values.
+            Assert.Equal("/first", manager.GetTextBoxValue("txtImageDir"));
+            Assert.False(manager.GetCheckBoxState("chkSaveImage"));
+            Assert.Equal(0, manager.GetComboBoxSelectedIndex("cboRunMode"));
+            var state = manager.GetComboBoxState("cboRunMode");
+            Assert.Equal(new object[] { "Auto", "Manual" }, state.Items);
+        }
+
+        [Fact]
         public void CsvSettingControlReadsBackItsValues()
         {
             var control = new CsvSettingControl();
@@ -70,5 +108,19 @@
             // Sorted because ConcurrentDictionary enumeration order is not defined.
             Assert.Equal(others.OrderBy(pair => pair.Key), control.Others.OrderBy(pair => pair.Key));
         }
+
+        [Fact]
+        public void CsvSettingControlReplacesPreviousValues()
+        {
+            var control = new CsvSettingControl();
+            control.ProcessName = "Measure";
+            control.Others = new ConcurrentDictionary<string, string> { ["Width"] = "12.5" };
+            var replacement = new ConcurrentDictionary<string, string> { ["Height"] = "3", ["Result"] = "NG" };
+            control.ProcessName = "Inspect";
+            control.Others = replacement;
+            Assert.Equal("Inspect", control.ProcessName);
+            // Keys from the first dictionary must not linger after the second one is set.
+            Assert.Equal(replacement.OrderBy(pair => pair.Key), control.Others.OrderBy(pair => pair.Key));
+        }
     }
 }
